Shrink on the SQLite database does nothing today, so a file that has grown and then lost most of its rows keeps its full size forever. It should give the unused space back to the disk, leave a missing database missing, leave the connection open or closed as it was, and let SQLite's errors reach the caller, for example inside an open transaction.

Drop and Create also see only the main file. Journal, WAL and shared-memory files left beside it should go too. Drop should return false if one is locked, and Create should fail.

Shrink has an empty body. Anyone who calls it gets a normal return and reasonably concludes that the database was compacted, when nothing happened. SQLite does not normally hand space back by itself: deleted rows leave free pages inside the file, which later inserts may reuse, but the file keeps its length unless auto-vacuum is on. So the one operation whose name promises a smaller file is the one that does no work.

The neighbouring operations have a related gap. They treat a SQLite database as exactly one file, the data source from the connection string. SQLite also works with a rollback journal, or with a write-ahead log and a shared-memory index, stored under the same path with `-journal`, `-wal` and `-shm` appended. These are usually cleaned up, but a crash can leave them behind, and a persistent journal mode leaves the journal there on purpose. Drop deletes only the data source, and Create only makes a new data source file, so leftovers outlive the database they belonged to.

I see these as one piece of work: the methods that manage the database on disk should account for all the disk space it takes. Shrink in particular cannot be done well without thinking about the log, because in WAL mode a rebuild lands in the log first. Fixing Shrink while Drop still abandons a large log beside a deleted file would leave the job half done.

For Shrink I use `VACUUM`, which rebuilds the database without its free pages. The alternative is incremental vacuuming, but that only works if the database was set up with the matching auto-vacuum setting, and switching an existing file over needs a full `VACUUM` anyway. Copying tables into a fresh file by hand would mean reproducing indexes, triggers and pragmas that SQLite already handles. After the rebuild I run `PRAGMA wal_checkpoint(TRUNCATE)`, so that in WAL mode the rebuilt pages move into the main file and the log is cut to zero length. In other journal modes that pragma has no effect, so I do not need to ask for the mode first.

Take a hypothetical `C:\data\local.db` with 10,000 pages of 4,096 bytes, of which 8,000 are free. That is 40,960,000 bytes. With the present empty body, Shrink returns and the file is still 40,960,000 bytes. With the new body, the rebuild keeps roughly the 2,000 pages in use, so the file ends near 8,192,000 bytes. The exact figure depends on how tightly the rows pack, so I would not expect it to the byte.

Opening a SQLite connection can create the file if it is absent, and a maintenance call should not bring a database into being. Shrink therefore asks `Exists` first and returns when there is no file. `Exists` only looks at the path and opens nothing, so the check is safe. The same test covers `:memory:`, which is not a file on disk: there is no disk space to recover, and Shrink stays a no-op there as it is now.

Shrink needs a connection, and the caller may or may not have one open. I record `_manager.IsConnectionOpen` before asking for one and, in a `finally`, close it again only if it was closed at the start. Without that, a Shrink on an idle database would probably leave a lock on the file that the caller never asked for. Putting it in `finally` means a failed rebuild restores the state as well. A caller that already holds the connection through `Connection()`, as the export service does, keeps it open.

`VACUUM` has limits that callers will now meet. SQLite rejects it inside an open transaction, or while another statement is still running on the same connection, and it can fail when the database is locked or the disk is full. I let those exceptions out. Swallowing them would bring back today's problem, a Shrink that claims success without doing anything. A rebuild may also renumber rowids in tables that have no `INTEGER PRIMARY KEY`. The summary on the method mentions the transaction rule and the rowids, since neither is obvious from the name. A checkpoint held back by another reader is milder: SQLite reports it in the result row instead of raising an error, and a later checkpoint finishes the work.

In Drop, the order of deletion matters more than the deletion itself. If another process still has the database open, its log may hold committed changes that have not reached the main file. Removing the log first and then failing on the main file would damage a database that was meant to survive. So the main file goes first, and the companions are touched only after that succeeds. If the main file is locked, `File.Delete` throws an `IOException`, the existing catch handles it, and the companions stay where they are.

Consider the connection string `Data Source=C:\data\local.db;Journal Mode=Persist`. After some writes the folder holds `local.db` and `local.db-journal`. At present Drop deletes `local.db` and leaves the journal. Afterwards both are gone. If the journal is locked at that moment, the `IOException` falls into the same catch, so Drop gives false where it used to give true. A second Drop then finds no main file, still goes on to the journal, and can finish the job, because each file is checked separately.

Create follows the same order. `SQLiteConnection.CreateFile` produces an empty file, so once it has succeeded any companion beside it can only belong to an earlier database. If it throws, nothing else has been touched. A companion that cannot be deleted makes Create throw, which I prefer to handing back a new database with a stranger's log next to it. There is no catch in Create today, so that matches how it already fails.

The data source is parsed from the connection string in `Exists`, `Create` and `Drop` with the same expression. I gather that into one private `DataSource` property, so every file operation agrees on the path; the results are the same. The shared deletion helper needs one guard of its own. With an empty data source, adding a suffix gives plain names such as `-wal`, which would point into the working directory. `File.Exists` is harmless on an empty string, but the concatenated name is not, so the helper returns early when there is no path.

Tests should use a real temporary file. One fills a table, deletes most of the rows, calls Shrink and checks that the file is shorter and the remaining rows are intact, in both the default and WAL modes. Others check that Shrink on a missing path creates nothing, that it leaves an open connection open and a closed one closed, and that it throws inside a transaction. For Drop and Create, placing dummy files with the three suffixes beside the database and checking that they disappear is enough. A case with the main file held open on Windows should also show Drop returning false with the companions still present.

@@ -10,6 +10,10 @@
     /// </summary>
     public class Database : IDatabase, IDisposable
     {
+        // SQLite keeps these files beside the database file while it works. They are normally
+        // cleaned up, but a crash or a persistent journal leaves them behind.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         private IConnectionManager _manager;
 
         public string ConnectionString
@@ -24,6 +28,16 @@
             }
         }
 
+        /// <summary>
+        /// Path of the main database file, as given in the connection string
+        /// </summary>
+        private string DataSource
+        {
+            get {
+                return new SQLiteConnectionStringBuilder(ConnectionString).DataSource;
+            }
+        }
+
         public Database(IConnectionManager manager)
         {
             _manager = manager;
@@ -31,21 +45,24 @@
 
         public bool Exists()
         {
-            // The data source is read from the connection string and no connection is opened, so
-            // checking does not create the file.
-            var dataSource = new SQLiteConnectionStringBuilder(ConnectionString).DataSource;
-            return File.Exists(dataSource);
+            // No connection is opened, so checking does not create the file.
+            return File.Exists(DataSource);
         }
 
         public void Create()
         {
-            SQLiteConnection.CreateFile(new SQLiteConnectionStringBuilder(ConnectionString).DataSource);
+            var dataSource = DataSource;
+            SQLiteConnection.CreateFile(dataSource);
+
+            // The new file is empty, so any companion file still here belongs to an earlier
+            // database. If the file could not be created, the companions are left alone.
+            DeleteCompanionFiles(dataSource);
         }
 
         public bool Drop()
         {
             // The path is read before the manager's connection is closed below.
-            var dataSource = new SQLiteConnectionStringBuilder(ConnectionString).DataSource;
+            var dataSource = DataSource;
 
             // close the connection and set the manager connection to null
             // to remove the file lock
@@ -57,6 +74,10 @@
                 if (File.Exists(dataSource)) {
                     File.Delete(dataSource);
                 }
+
+                // Companion files go only after the database file. If that file is still in use,
+                // they may hold changes that have not reached it yet.
+                DeleteCompanionFiles(dataSource);
             }
             catch (IOException) {
                 // Only an IOException, such as the file still being locked, is reported as false;
@@ -67,8 +88,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the database file so that unused space goes back to the disk.
+        /// SQLite refuses this inside an open transaction, and it may renumber the rowids of
+        /// tables that have no INTEGER PRIMARY KEY.
+        /// </summary>
         public void Shrink()
         {
+            // Opening a connection could create a missing file, so stop before that.
+            if (!Exists()) {
+                return;
+            }
+
+            var wasOpen = _manager.IsConnectionOpen;
+
+            try {
+                using (var command = Connection().CreateCommand()) {
+                    command.CommandText = "VACUUM";
+                    command.ExecuteNonQuery();
+
+                    // In WAL mode the rebuilt pages are still in the log; this moves them into the
+                    // database file and empties the log. Other journal modes ignore it.
+                    command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally {
+                // leave the connection as it was found
+                if (!wasOpen) {
+                    CloseConnection();
+                }
+            }
         }
 
         public ICommand CreateCommand(string commandText)
@@ -117,5 +167,23 @@
         {
             return _manager.GetOpenConnection();
         }
+
+        /// <summary>
+        /// Deletes the journal, WAL and shared-memory files beside a database file
+        /// </summary>
+        private static void DeleteCompanionFiles(string dataSource)
+        {
+            // Without a path the suffixes alone would name files in the working directory.
+            if (string.IsNullOrEmpty(dataSource)) {
+                return;
+            }
+
+            foreach (var suffix in CompanionSuffixes) {
+                var path = dataSource + suffix;
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
